Three methods in the VIP event message, SetVIPKeyError, GetVIPKeyError and AddVIPEvent, each walk every member of an enum by hand just to find out whether one value is a known member. The repeated search hides a simple rule and has to be read three times. Simplify them so the rule is plain, with exactly the same values accepted, ignored and returned as today.

All three methods ask the same question: is this value a defined member of its enum? Each answers it with a foreach over Enum.GetValues, a comparison inside, and a break or return on the first match. In SetVIPKeyError and AddVIPEvent the loop variable is never used for anything but that comparison; what gets stored comes from the argument. The loop therefore looks like it processes several members, when it is really a yes or no test with one assignment behind it.

The framework already has that test in Enum.IsDefined, so I use it directly in all three places. I considered a shared private helper wrapping the loop, but that would only give a new name to something the standard library does, and the two enum types would make it generic or loosely typed for no gain. Dropping the check and casting straight through would be shorter still, but it would change results: undefined codes would be stored or handed back, where today they are ignored or turned into VIPNoErrors.

GetVIPKeyError needs the most care, because it starts from the raw m_ErrorCode, a uint, and not from an enum value. The present loop casts each member to uint and compares there. I turn it round and cast the raw code to eVIPKeyErrors once, then test that. A very large code could overflow the conversion if the project is built with overflow checking, which the present comparison does not risk, so I wrap the cast in unchecked. Such a code wraps to a value that is no member and still falls through to VIPNoErrors.

Take (eVIPKeyErrors)99, which matches no member. Today SetVIPKeyError runs through the whole enum, finds nothing and leaves m_ErrorCode alone; with IsDefined the condition is false and m_ErrorCode is equally untouched. If m_ErrorCode itself holds 99, GetVIPKeyError returns VIPNoErrors both ways. For VIPKeyInvalid, the setter stores its numeric value and the getter gives VIPKeyInvalid back, before and after. In AddVIPEvent, VIPAccessGranted is OR-ed into m_VIPEvents as now. A cast combination of VIPAccessGranted and VIPAccessDenied equals no single member, so the loop rejects it today, and IsDefined rejects it too, since it looks for an exact member and does not break a value into bits.

Signatures and return types stay as they are, so callers need no attention; the one that feeds AddVIPEvent from an array, one entry at a time, keeps building up the same mask. The early return that follows resetting the mask to 0x00 still comes before the membership test. A test should pin down four things: a defined error survives a set and get, an undefined error leaves the earlier one in place, a raw code above the int range reads back as VIPNoErrors, and a combined event value leaves the mask unchanged while its two members added separately both end up in it.

@@ -190,13 +190,9 @@
         /// </summary>
         public void SetVIPKeyError(eVIPKeyErrors NewKeyError)
         {
-            foreach (eVIPKeyErrors KeyError in Enum.GetValues(typeof(eVIPKeyErrors)))
-            {
-                if (KeyError == NewKeyError)
-                {
-                    m_ErrorCode = (uint)NewKeyError;
-                    break;
-                }
+            if (Enum.IsDefined(typeof(eVIPKeyErrors), NewKeyError))
+            {
+                m_ErrorCode = (uint)NewKeyError;
             }
 
         }
@@ -206,12 +202,10 @@
         /// </summary>
         public eVIPKeyErrors GetVIPKeyError()
         {
-            foreach (eVIPKeyErrors KeyError in Enum.GetValues(typeof(eVIPKeyErrors)))
-            {
-                if (m_ErrorCode == (uint)KeyError)
-                {
-                    return KeyError;
-                }
+            eVIPKeyErrors KeyError = unchecked((eVIPKeyErrors)m_ErrorCode);
+            if (Enum.IsDefined(typeof(eVIPKeyErrors), KeyError))
+            {
+                return KeyError;
             }
             return eVIPKeyErrors.VIPNoErrors;
         }
@@ -252,13 +246,9 @@
                 m_VIPEvents = 0x00;
                 return;
             }
-            foreach (eVIPEvents VIPEvent in Enum.GetValues(typeof(eVIPEvents)))
-            {
-                if (VIPEvent == NewVIPEvent)
-                {
-                    m_VIPEvents |= (uint)NewVIPEvent;
-                    break;
-                }
+            if (Enum.IsDefined(typeof(eVIPEvents), NewVIPEvent))
+            {
+                m_VIPEvents |= (uint)NewVIPEvent;
             }
         }
 
